Exporting a metadata log writes one row for every reading, even when the chosen fields stay the same for long stretches. The few readings where something really changes get buried in repeated rows, and calling code has to compare every reading with its neighbour to find them.

Let the export optionally leave out readings in which no chosen field differs from the reading before, keeping the first. Code using the result should also be able to ask at which readings the chosen fields, or one trace's field, change. The existing export and the grid must give what they give today.

The export today has one shape. ExportData takes a file name, builds a heading from the time and the chosen fields, and passes GetGridData() to the table writer. GetGridData makes a row for each reading: the timestamp first, then the text of every chosen field. Nothing along that path compares a reading with its neighbour, so a field that holds still for a thousand readings is written a thousand times.

That suits a plain dump but not the question a metadata log usually raises, which is when something changed. Metadata is mostly constant by nature, so the interesting rows are a small share of the file. Calling code can already fetch each value through GetFieldTraceValue, but it has to loop over all readings and fields and do the comparison itself. The result holds the readings and knows the chosen fields, so the comparison belongs here.

Take one chosen field and five readings at 0, 1, 2, 3 and 4 seconds, with the texts A, A, B, B, A. The present export writes five rows, one per reading. With only changes asked for, the readings kept are 0, 2 and 4, so the file has three rows: 0 with A, 2 with B and 4 with A. The last A stays because it differs from the B just before it; the rule is about neighbours, not about values never seen earlier.

I keep the first reading always. It has no predecessor, so strictly it is not a change, but without it the file would not say what the fields held before the first difference. With it, the reduced table carries the same field values as the full one: any omitted reading has the values of the nearest kept reading above it. What is lost is only the timestamps of the repeated readings, which is exactly what the caller asks to drop.

Missing values need a decision. The text of a field is null where a reading does not hold it, as the comment on GetFieldTraceValue says. I could skip nulls and compare with the last value held, but then a reading whose cell is blank in the full table would silently be treated as if it repeated the old value. I prefer to count a null as different from a text and equal to another null. The texts A, null, null, A therefore give readings 0, 1 and 3. If some source delivers a field only in every other reading, the reduction is weaker, but the output stays faithful to the full table.

The comparison works on decoded text, not on raw metadata. Two readings whose raw content differs in some way the text does not express would look identical in the export, and a row that appears to repeat the one above would only puzzle the reader. Using the same text as the grid keeps the rule explainable: a row is left out exactly when its field cells match those of the reading before. SequenceEqual on string arrays compares case-sensitively and copes with nulls, which is what I want.

With several chosen fields, a difference in any one of them keeps the reading. If the first field reads A, A, A and the second X, Y, Y, the combined answer is 0 and 1, while the first field alone gives only 0. For that reason I offer two questions to callers: the readings where any chosen field changes, and the readings where the field of one trace slot changes. Both go through a single private scan that takes an array of fields, so the rule cannot drift between them or between them and the export.

There is an obvious alternative in the neighbourhood. The graph calls GetTransitions on the data with its field keys, so some notion of a transition already exists. I do not build on it here, because its result is shaped for drawing and I would have to check how it treats the first reading and missing values. A short scan over decoded text states those two points outright, and it returns plain reading indexes, which fit straight into GetTimestamp and GetFieldTraceValue.

Another option is a switch on the result that makes GetGridData itself return fewer rows. I reject that. MetaDataSheetView calls GetGridData(0) to fill the sheet, and the row and rowCount arguments count readings; a mode that changes their meaning would reach far beyond the export. An extra argument on ExportData affects only the call that passes it. The one-argument form has to remain a real method rather than become an optional parameter, since it probably satisfies the graph interface and existing callers bind to it. It simply passes false, which takes the GetGridData() path as before.

The reduced table needs rows identical to those of the grid, just for chosen reading indexes. Copying the loop body would invite the two to diverge, so I move the filling of one row into a helper that receives the target row and the reading index separately. In GetGridData the two are r and row + r, the same pair the loop uses now, so the timestamps and texts come from the same calls in the same order. In the reduced table they are r and the r-th kept index.

The empty cases follow from this. Before a run the data is null, the scan gives no indexes, and the reduced table is the zero by zero array that GetGridData also returns then, so the table writer sees nothing it does not already get. With readings but no field chosen, every reading compares equal and only the first is kept: a single row with just its time. That is a thin file, yet it is consistent, because nothing chosen ever changes.

Cost is modest. The scan decodes each chosen field once per reading and holds on to the previous reading's texts, so it does not decode a neighbour twice. The kept rows are decoded once more when they are filled, but in the case this serves they are few. The public queries run inside DoInvoke, like the members around them, and the export already wraps its whole expression that way, so the scan and the filling happen in one invocation.

The new members sit on the result class. Code that holds only the interface will not reach them until it declares them, and whether to widen that contract is a separate decision I leave alone, since other implementers may exist. What does need to follow is the class summary, which describes what clients can read; I extend it with a sentence on listing and exporting the changes.

Tests should pin the sequences above: A, A, B, B, A giving 0, 2, 4; the null case giving 0, 1, 3; and two fields where only the second moves. They should cover the empty result before a run and the single row when no field is chosen. One more should export the same data with the old call and with false and expect equal files, and one should check GetGridData with a nonzero starting row, because that is where a mix-up of target row and reading index in the shared helper would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using DalleVex.API;
@@ -15,6 +16,7 @@
     /// The metadata log of a metadata recorder: the metadata readings of the digital input over the
     /// run, shown as the chosen fields (one per graph channel) against time. API clients read it as
     /// a metadata graph: its trace slots are the fields' slots, its readings those of the last run.
+    /// The readings at which the chosen fields change can be listed, and exported without the rest.
     /// </summary>
     public class MetadataResult : AppendedGraphResultBase, IMetadataGraph, IGraph, ISequenceResultGraph, IDockableWindowBase
     {
@@ -75,11 +77,39 @@
 
         public string GetFieldTraceValue(int readingIndex, int fieldTraceIndex) => GetFieldTraceValue(readingIndex, GetFieldTrace(fieldTraceIndex));
 
+        /// <summary>
+        /// The indexes of the readings at which any chosen field changes: the first reading, then each that
+        /// differs from the reading before it. Empty before a run.
+        /// </summary>
+        public int[] GetChangedReadings()
+        {
+            return InvokeServices.DoInvoke(() => FindChangedReadings(ChosenFields()));
+        }
+
+        /// <summary>
+        /// The indexes of the readings at which the field of one trace slot changes, the first reading included.
+        /// A cleared slot is an invalid argument, as in GetFieldTrace.
+        /// </summary>
+        public int[] GetChangedReadings(int fieldTraceIndex)
+        {
+            return InvokeServices.DoInvoke(() => FindChangedReadings(new[] { GetFieldTrace(fieldTraceIndex) }));
+        }
+
         /// <summary>Writes the readings to a text file as the grid shows them: the time, then the chosen fields.</summary>
         public void ExportData(string fileName)
         {
+            ExportData(fileName, false);
+        }
+
+        /// <summary>
+        /// Writes the readings to a text file: all of them as the grid shows them or, with
+        /// <paramref name="changesOnly"/>, just those at which a chosen field changes (see GetChangedReadings).
+        /// </summary>
+        public void ExportData(string fileName, bool changesOnly)
+        {
             InvokeServices.DoInvoke(() => DataExportHelper.ExportTable(fileName, Name,
-                new[] { ResourceService.GetString(AxisDataType.Time) }.Concat(ChosenFields().Select(field => ResourceService.GetString(field))), GetGridData()));
+                new[] { ResourceService.GetString(AxisDataType.Time) }.Concat(ChosenFields().Select(field => ResourceService.GetString(field))),
+                changesOnly ? GetChangedGridData() : GetGridData()));
         }
 
         /// <summary>The number of transitions the graph's X axis (of transition indexes) spans.</summary>
@@ -116,10 +146,45 @@
             return Data[readingIndex];
         }
 
+        /// <summary>
+        /// The indexes of the readings whose text differs from the reading before in any of the given fields, led
+        /// by the first reading. A reading that does not hold a field differs from one that does.
+        /// </summary>
+        private int[] FindChangedReadings(MetadataField[] fields)
+        {
+            var changed = new List<int>();
+            MetaDataResults data = Data;
+            if (data == null)
+                return changed.ToArray();
+            string[] previous = null;
+            for (int i = 0; i < data.Count; i++)
+            {
+                DigitalMetaDataReading reading = data[i];
+                string[] current = fields.Select(field => reading.GetDecodedValue(field)).ToArray();
+                if (previous == null || !current.SequenceEqual(previous))
+                    changed.Add(i);
+                previous = current;
+            }
+            return changed.ToArray();
+        }
+
         /// <summary>The fields of the slots that are set, in slot order.</summary>
         private MetadataField[] ChosenFields()
         {
             return Enumerable.Range(0, MetadataFields.Length).Select(i => MetadataFields[i].Field.Value).OfType<MetadataField>().ToArray();
+        }
+
+        /// <summary>The grid's rows for just the readings at which a chosen field changes, in reading order.</summary>
+        private object[,] GetChangedGridData()
+        {
+            MetadataField[] fields = ChosenFields();
+            int[] readings = FindChangedReadings(fields);
+            if (readings.Length == 0)
+                return new object[0, 0];
+            var values = new object[readings.Length, fields.Length + 1];
+            for (int r = 0; r < readings.Length; r++)
+                FillRow(values, r, readings[r], fields);
+            return values;
         }
 
         /// <summary>
@@ -135,12 +200,16 @@
             int count = rowCount < 0 ? Math.Max(0, data.Count - row) : Math.Min(rowCount, Math.Max(0, data.Count - row));
             var values = new object[count, fields.Length + 1];
             for (int r = 0; r < count; r++)
-            {
-                values[r, 0] = GetTimestamp(row + r);
-                for (int f = 0; f < fields.Length; f++)
-                    values[r, f + 1] = GetFieldTraceValue(row + r, fields[f]);
-            }
+                FillRow(values, r, row + r, fields);
             return values;
+        }
+
+        /// <summary>Fills one row of a grid table from a reading: its time, then the given fields as text.</summary>
+        private void FillRow(object[,] values, int row, int readingIndex, MetadataField[] fields)
+        {
+            values[row, 0] = GetTimestamp(readingIndex);
+            for (int f = 0; f < fields.Length; f++)
+                values[row, f + 1] = GetFieldTraceValue(readingIndex, fields[f]);
         }
     }
 }
